Replaying a dead-letter entry always feeds the run the payload stored with that entry. When the entry failed because that payload was wrong, for instance a badly formatted field, a replay against an unchanged graph just hands the same bad input back to the workflow. Callers of the replay operation should be able to supply a corrected trigger payload for that one replay. It should be used exactly as given, and the DlqReplay audit detail should say that the payload was corrected. Replays without a correction must behave as they do today, including their audit text, and the existing call must keep compiling.

ReplayDlqAsync takes a workflow id, an entry id, the user and role, and a cancellation token. Nothing in that list lets a caller influence the input of the run. The local triggerPayload starts as null and is then filled only from entry.Payload, either unwrapped from a triggerPayload or originalTriggerPayload property, taken whole as JSON, or passed on as the raw string when parsing throws. Whatever comes out goes straight to _engine.RunAsync. So a replay can help when the graph or an outside system has changed, but not when the input itself is at fault.

The need is for one optional input, correctedPayload, typed object? because that is already the type of triggerPayload and the stored path may produce a JsonElement, a string or null. A dictionary would be narrower than what a trigger can carry. It has to default to null and sit after ct. The controller calls this method with five positional arguments ending in the token, and putting the new parameter ahead of ct would break that call. A token that is not last is slightly unusual, but a second overload for one value seems heavier than the oddity it avoids.

Inside the method, the simplest shape is to start triggerPayload from correctedPayload and run the existing extraction only when it is still null. I prefer this to extracting first and overwriting afterwards. Parsing a payload that is about to be discarded is wasted work, and with unreadable stored text it would log a warning about falling back to the raw string although the raw string is never used. That message would mislead whoever reads the log after a successful correction.

Take an entry whose payload is {"triggerPayload":{"amount":"12,5"}}. Under the present lines the engine receives the inner object with amount as the string "12,5", on every replay. With the new lines and no correction it receives exactly the same. If the caller passes an object holding amount as the number 12.5, that object reaches the engine and the stored one is not read. For a stored payload of plain text such as oops, a replay without a correction still logs the warning and passes oops on as a string, while a corrected one does neither.

I do not unwrap the corrected value. The wrapper properties belong to how a payload is stored in the entry, and a caller who supplies a correction is stating the trigger payload itself. If someone pastes the whole stored text, wrapper included, the wrapper goes to the engine as well, so the parameter documentation has to say that the value is used as is. Guessing would be worse, since a real trigger payload could have a property called triggerPayload.

Null means that no correction was given, so a caller cannot use this to replace a stored payload with nothing. I accept that limit, because distinguishing the two would need a second argument for a rare wish. A JsonElement whose kind is Null is still a non-null object once boxed and would be treated as a correction, so an endpoint that exposes this should decide what it wants to do with an explicit JSON null. The endpoint does not offer the option yet and would need its own follow-up.

The audit detail currently gives DlqId, NewRunId and State, which would suggest that the stored payload was replayed. I append [CORRECTED-PAYLOAD] when a correction was used and leave the text untouched otherwise. The payload itself stays out of the detail, since it can be large and may hold business data. The response keeps its present fields, because the caller already knows what it sent. The comment above the engine call speaks only of the extracted payload, so it needs to mention the corrected one too.

Tests should pin down that a replay without a correction sends the unwrapped stored value and writes the audit detail without the marker. With a correction, the engine should receive the very same object, even when the stored payload is not valid JSON, and the detail should end with the marker. An unknown entry id should still return NotFound when a correction is supplied, as that return comes before the payload is chosen.

@@ -582,10 +582,12 @@
 
     /// <summary>
     /// Re-executes the graph that produced a dead-letter entry using the trigger payload from that entry.
+    /// A non-null <paramref name="correctedPayload"/> replaces the stored payload for this replay and
+    /// is handed to the engine as is, without unwrapping.
     /// </summary>
     public async Task<ServiceResult> ReplayDlqAsync(
         int workflowId, long dlqId, string userId, string userRole,
-        CancellationToken ct)
+        CancellationToken ct, object? correctedPayload = null)
     {
         // Replay follows the same lookup and Active check as RunAsync.
         var w = await _repo.GetByIdAsync(workflowId);
@@ -607,25 +609,29 @@
             return ServiceResult.NotFound(
                 $"DLQ entry {dlqId} not found for workflow {workflowId}.");
 
-        // Extract trigger payload from stored job payload JSON
-        object? triggerPayload = null;
-        // Deserialize<object> yields a JsonElement, not a dictionary. "triggerPayload" is checked
-        // first and wins if both keys are present. A root that is not an object, e.g. "[1,2]",
-        // makes TryGetProperty throw, so that payload is replayed as its raw string.
-        try
-        {
-            using var doc = JsonDocument.Parse(entry.Payload);
-            // Payloads wrapped as {"triggerPayload": ...} or the engine's {"originalTriggerPayload": ...}
-            // are unwrapped. Any other JSON is replayed whole, and non-JSON is passed on as the raw string.
-            if (doc.RootElement.TryGetProperty("triggerPayload", out var tp) || doc.RootElement.TryGetProperty("originalTriggerPayload", out tp))
-                triggerPayload = JsonSerializer.Deserialize<object>(tp.GetRawText());
-            else
-                triggerPayload = JsonSerializer.Deserialize<object>(entry.Payload);
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "DLQ replay {DlqId}: payload parse failed, using raw string", dlqId);
-            triggerPayload = entry.Payload;
+        // A corrected payload wins, and the stored one is then not read at all.
+        object? triggerPayload = correctedPayload;
+        if (triggerPayload is null)
+        {
+            // Extract trigger payload from stored job payload JSON.
+            // Deserialize<object> yields a JsonElement, not a dictionary. "triggerPayload" is checked
+            // first and wins if both keys are present. A root that is not an object, e.g. "[1,2]",
+            // makes TryGetProperty throw, so that payload is replayed as its raw string.
+            try
+            {
+                using var doc = JsonDocument.Parse(entry.Payload);
+                // Payloads wrapped as {"triggerPayload": ...} or the engine's {"originalTriggerPayload": ...}
+                // are unwrapped. Any other JSON is replayed whole, and non-JSON is passed on as the raw string.
+                if (doc.RootElement.TryGetProperty("triggerPayload", out var tp) || doc.RootElement.TryGetProperty("originalTriggerPayload", out tp))
+                    triggerPayload = JsonSerializer.Deserialize<object>(tp.GetRawText());
+                else
+                    triggerPayload = JsonSerializer.Deserialize<object>(entry.Payload);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "DLQ replay {DlqId}: payload parse failed, using raw string", dlqId);
+                triggerPayload = entry.Payload;
+            }
         }
 
         ExecutionPolicy policy;
@@ -665,8 +671,8 @@
         policy.OwnerUserId      = userId;
         policy.OwnerWorkspaceId = string.IsNullOrWhiteSpace(userId) ? null : $"{userId}-workspace";
 
-        // The extracted payload is passed as the trigger payload of a new run; the audit detail
-        // below records the resulting run id.
+        // The corrected or extracted payload is passed as the trigger payload of a new run; the
+        // audit detail below records the resulting run id and whether the payload was corrected.
         var ctx = await _engine.RunAsync(def, triggerPayload, policy, ct: ct);
 
         _log.LogInformation(
@@ -680,7 +686,8 @@
             UserRole     = userRole,
             ResourceType = "Workflow",
             ResourceId   = workflowId.ToString(),
-            Detail       = $"DlqId={dlqId} NewRunId={ctx.RunId} State={ctx.State}",
+            Detail       = $"DlqId={dlqId} NewRunId={ctx.RunId} State={ctx.State}"
+                + (correctedPayload is not null ? " [CORRECTED-PAYLOAD]" : string.Empty),
         });
 
         // The engine's error message is returned with the new run id and state, so the caller can
